Settle in the test base judges every test by one shared count of busy pool threads. If a test's work never finishes, for example a server stand-in that never answers, Settle quietly gives up after a minute and the test still passes. The leftover thread then keeps the shared count above zero, so every later test also waits the full minute in its own Dispose and may start while that work is still running. A test whose work does not settle should fail. Settling should wait only for the running test's own work, and a pool thread that settles should not count itself.

Today the base class marks each test's execution context with a fresh object through the Mark AsyncLocal. Its change callback keeps a single global counter, _busy. A pool thread that picks up marked work increments it once, tracked by the thread-static _counted flag, and decrements it when it runs without a mark again. Settle steps frames until _busy is zero and the pool has nothing pending, twice in a row, or until sixty seconds have passed. Dispose calls Settle and then resets the FrameDriver.

This breaks in two ways once work does not finish. First, Settle returns nothing and says nothing when the minute runs out, so Dispose resets the frames and the test passes as if all were well. Second, _busy is shared by every test. The callback only distinguishes "some mark" from "no mark", so a pool thread stuck on an earlier test's work keeps _busy at one indefinitely. Each later test's Settle then spins its full sixty seconds. It can never tell its own finished work apart from the leftover, and it gives up in the same silent way.

Here is a concrete case. Test A starts an API call whose stand-in server never replies, and one pool thread blocks on it. Under the present lines _busy is 1 at A's Dispose, Settle loops for sixty seconds and returns, and A passes. Test B then does everything right, but its Dispose reads _busy as 1 too, waits another sixty seconds, and passes. So does every test after it. Under the new lines A's own count stays at 1, A's Dispose still waits its minute, but then it throws a TimeoutException after resetting the frames. B's count is 0 once its own work is done, so B settles after two idle steps.

There is also a self-counting edge. If Settle ever runs on a pool thread whose context carries the test's mark, that thread has already incremented the count and can never see it drop to zero while it is waiting. That costs a full minute for nothing. Settle should discount the calling thread when it is counted on the mark being settled.

The fix the code suggests is to give each test's mark its own counter rather than a bare object. The AsyncLocal already carries a distinct value per test, so I turn that value into a small private Work class holding an int Busy. The thread-static becomes a reference to the Work the thread currently counts on, instead of a bool.

In the callback, when the thread's context changes and the thread is a pool thread, it first releases any count it holds on a different mark. That covers going from a mark to none, and going straight from one test's mark to another's. Then, if the new value is a mark and the thread holds nothing, it counts on that one.

One transition needs care: a pool thread that moves directly from mark A to mark B. The old code left such a thread counted, which was harmless with a single global counter. Now the count has to move from A to B, otherwise A would keep a phantom busy thread and B would miss a real one. Releasing first and then acquiring handles that. Interlocked works on a field of a class instance by ref, so the counts stay atomic as before.

I considered keeping the global counter and simply resetting it in the constructor. That does not work. The stuck thread would later decrement it below zero, or go on counting against the wrong test. Only a counter tied to the mark itself stays correct across tests.

Settle is static and subclasses may call it directly. So the constructor also stores the new Work in a static _current, meaning the running test's mark, and Settle reads that instead of depending on which execution context it happens to be called from. Tests probably run one at a time, since FrameDriver is static. Settle also keeps the global PendingWorkItemCount check, because queued items carry no count until a thread takes them.

Settle now returns whether it settled, true after the two idle steps and false when the minute ran out. That is compatible for every caller that uses it as a statement. Its summary gains the new meaning, the false return, and the two exclusions: an earlier test's leftover work is not waited for, and a settling pool thread does not count itself. The old summary of _busy goes with the field. Its description moves to the Work class and is reworded to say the count belongs to one test.

Dispose keeps its order: it settles, then resets the FrameDriver. Only after that, when settling failed, does it throw a TimeoutException saying the test's worker-thread work did not settle within a minute. Throwing after the reset means the next test still starts from a clean frame driver even when this one fails. Two subclasses hide Dispose with their own, and one of them calls base.Dispose(). It will now see that exception when its work hangs, and the test fails as it should; a test whose work settles behaves exactly as before. This only tightens the check and loosens nothing.

A test for this should pin down three things. A test that leaves a pool thread blocked on its mark fails in Dispose with the timeout rather than passing. A following test with no outstanding work settles promptly, well under the minute, despite the earlier thread still blocking. And Settle called from a pool thread that carries the current mark returns true once all other work is done.

@@ -17,27 +17,36 @@
     private static int _prefabs;
 
     /// <summary>
-    /// Pool threads now running work that the game's frames sent off (its API calls, and the
-    /// in-process server stand-ins' answers to them): that work carries the mark, and a thread
-    /// counts while it runs with it.
-    /// </summary>
-    private static int _busy;
-
-    [ThreadStatic] private static bool _counted;
-
-    private static readonly AsyncLocal<object> Mark = new AsyncLocal<object>(change =>
+    /// The work one test's frames sent off (the game's API calls, and the in-process server
+    /// stand-ins' answers to them): that work carries the test's mark, and a pool thread counts on
+    /// that mark while it runs with it. Work a test left running past its end keeps counting on
+    /// that test's mark, and does not hold up the tests after it.
+    /// </summary>
+    private sealed class Work
+    {
+        public int Busy;
+    }
+
+    /// <summary>The mark of the test now running.</summary>
+    private static Work _current;
+
+    /// <summary>The mark this pool thread counts on now, if any.</summary>
+    [ThreadStatic] private static Work _counted;
+
+    private static readonly AsyncLocal<Work> Mark = new AsyncLocal<Work>(change =>
     {
         if (!change.ThreadContextChanged || !Thread.CurrentThread.IsThreadPoolThread)
             return;
-        if (change.CurrentValue != null && !_counted)
-        {
-            _counted = true;
-            Interlocked.Increment(ref _busy);
-        }
-        else if (change.CurrentValue == null && _counted)
-        {
-            _counted = false;
-            Interlocked.Decrement(ref _busy);
+        // A thread going from one test's mark straight to another's moves its count over.
+        if (_counted != null && _counted != change.CurrentValue)
+        {
+            Interlocked.Decrement(ref _counted.Busy);
+            _counted = null;
+        }
+        if (change.CurrentValue != null && _counted == null)
+        {
+            _counted = change.CurrentValue;
+            Interlocked.Increment(ref _counted.Busy);
         }
     });
 
@@ -50,15 +59,17 @@
 
     protected EngineTest()
     {
-        Mark.Value = new object();
+        Mark.Value = _current = new Work();
         FrameDriver.Reset();
         NewLaunch();
     }
 
     public void Dispose()
     {
-        Settle();
+        var settled = Settle();
         FrameDriver.Reset();
+        if (!settled)
+            throw new TimeoutException("The work the test sent to worker threads did not settle within a minute.");
     }
 
     /// <summary>
@@ -107,19 +118,25 @@
     }
 
     /// <summary>
-    /// Frames go on until the work the game sent to worker threads is done and its answers have
-    /// run (nothing is queued or running, twice in a row).
-    /// </summary>
-    protected static void Settle()
-    {
+    /// Frames go on until the work this test sent to worker threads is done and its answers have
+    /// run (nothing is queued or running, twice in a row); false if that is not so within a minute.
+    /// Work an earlier test left running is not waited for, and a pool thread that settles does not
+    /// count itself.
+    /// </summary>
+    protected static bool Settle()
+    {
+        var work = _current;
         int idle = 0;
         var end = DateTime.UtcNow.AddSeconds(60);
         while (idle < 2 && DateTime.UtcNow < end)
         {
             FrameDriver.Step();
             Thread.Sleep(1);
-            idle = Volatile.Read(ref _busy) == 0 && ThreadPool.PendingWorkItemCount == 0 ? idle + 1 : 0;
-        }
+            int self = work != null && _counted == work ? 1 : 0;
+            int busy = work == null ? 0 : Volatile.Read(ref work.Busy);
+            idle = busy <= self && ThreadPool.PendingWorkItemCount == 0 ? idle + 1 : 0;
+        }
+        return idle >= 2;
     }
 
     /// <summary>A new active GameObject carrying a component of type T, as a scene would hold it.</summary>
